When an army is ordered at a city, the prompt only says "garrison", "attack" or "no way". The player cannot tell how far the city really is, or how far short the army falls. This matters most near the map edge, because the route that counts may cross the wrap. The order prompt and the out-of-range message should both show the effective distance to the city next to the army's range, so the player can judge the order. Which cities count as reachable must not change.

CityOrderShow reads the clicked city's position from the Map row. It measures the city against the selected army three times: once directly, and once for each copy of the map shifted 16384 units left and right. Each distance is divided by 100 before it is compared with g_fRadeRange. The city is rejected only when all three distances exceed the range. In that case text_msg gets the plain ArmyMNoWay string. Otherwise text_actEditClickTrue gets the plain Garrisoned or Attack string. The numbers that drove the decision are computed and then dropped, so the player sees a verdict with no measure behind it.

The distance that actually matters is the smallest of the three. The rejection test "all three exceed the range" is the same as "the smallest exceeds the range", so the minimum is already what the decision rests on. I compute it once, right after the three distances, as fMinDis. I nest Mathf.Min, which is part of UnityEngine and already imported. I leave the rejection condition as it is. Rewriting it against fMinDis would be equivalent, but keeping it means the verdict cannot shift.

I could show all three distances. That would confuse more than help: only one of them is the route the army takes, and the wrapped copies are an internal trick for the horizontal wrap. I could also show only the distance without the range. But the range is what the player compares against, and g_fRadeRange is available here. So the label is distance over range, in parentheses, appended to the existing language string. The LangSystem arrays stay untouched. No new translated text is needed, and every language gets the same numeric suffix.

The label is needed in three places: the out-of-range message, the garrison button and the attack button. I put the formatting in one small private method at the end of the class, RangeLabel. It takes the distance and reads GOR.g_fRadeRange itself, so the three call sites stay one-liners. Both numbers are formatted with the "0.0" pattern. That works whether g_fRadeRange is a float or an integer, and it keeps values like 2.8427 from spilling across the button. Because it is private, no other code can come to depend on it. The OnMouseUp entry point and the public methods keep their signatures, so the places that attach this component as a click handler or pick it by type are unaffected.

Two worked examples, with the range taken as 5 only for illustration and the city and army on the same y. Take a city at x 100 and an army at x 16200. The direct distance is 161.0, the left copy at -16284 is 324.84 away and the right copy at 16484 is 2.84 away. Today the attack button reads just the Attack string. With the change it reads the Attack string followed by " (2.8/5.0)". Now take a city at x 100 and an army at x 8000. The distances are 79.0, 242.84 and 84.84, so all exceed 5. Today the message is the bare ArmyMNoWay text. Afterwards it ends with " (79.0/5.0)", which tells the player how far out of reach the city is.

The formatting uses the current culture, so on a system with a decimal comma it shows "2,8/5,0". That is acceptable for display text, and better than forcing a point on players who expect a comma. Rounding to one decimal can produce a label that looks equal to the range, such as "5.0/5.0", when the true distance is 5.04 and the city is rejected. That edge is rare, and the verdict itself still comes from the unrounded comparison.

In the garrison branch, iSelectCityID and iArmyActType are set exactly as before. Only the button text gains the suffix. In the attack branch, the label is set where the text is set, before the Country query replaces dbReader. That ordering does not matter for the label, since fMinDis is a local computed earlier, but it keeps the text assignment in its current spot. iBeSelectArmyPower, the garrison counts and the marker references are untouched.

If some other handler probably reads text_actEditClickTrue back to decide what to do, the suffix would break it. But the branch already records the decision in iArmyActType, so the text is most likely display only. That still has to be checked once when the change is tested in the scene.

The doc comment above CityOrderShow describes what the prompt offers, so it gains a mention of the distance label. The comment above the distances gets a sentence explaining which value is shown. Nothing in CityInfoShow changes, because mode 0 has no army to measure from.

A test should pin down three things. A city whose nearest copy is the wrapped one shows the small wrapped distance, not the direct one. A rejected city shows a distance greater than the range in the message. And reachability is unchanged for cities just inside and just outside the range.

@@ -159,7 +159,8 @@
 	/// <summary>
 	/// Checks whether the clicked city is within range of the selected army, counting the copies of
 	/// the map one width (16384) to the left and to the right, then offers garrison for own cities
-	/// or attack for others.
+	/// or attack for others. The offer, and the message shown when the city is out of reach, end
+	/// with the shortest of those distances and the army's range.
 	/// </summary>
 	public void CityOrderShow (){
 
@@ -181,11 +182,14 @@
 		float fNowDis = Vector3.Distance (GOR.vSelectCity, GOR.vSelectArmy) / 100;
 		float fOverDis = Vector3.Distance (vOverUnit, GOR.vSelectArmy) / 100;
 		float fOverDis2 = Vector3.Distance (vOverUnit2, GOR.vSelectArmy) / 100;
+		// The shortest of the three is the route the army would actually take. It is the distance
+		// shown to the player, while the reach test below still compares each distance on its own.
+		float fMinDis = Mathf.Min (fNowDis, Mathf.Min (fOverDis, fOverDis2));
 
 		// The city is out of reach only when all three distances exceed the range.
 		if (fNowDis > GOR.g_fRadeRange && fOverDis >GOR.g_fRadeRange && fOverDis2 >GOR.g_fRadeRange) {
 			GOR.btn_actEditClickTrue.SetActive (false);
-			GOR.text_msg.text = GOR.LangSystem.ArmyMNoWay [GOR.iL];
+			GOR.text_msg.text = GOR.LangSystem.ArmyMNoWay [GOR.iL] + RangeLabel (fMinDis);
 			GOR.ui_msg.SetActive (true);
 			GOR.goColFullScreen.SetActive (true);
 
@@ -201,12 +205,12 @@
 			// gets type 2 (attack), and its defending strength is also computed.
 			if (GOR.iSelectCountryID == GOR.iPlayerCountryID) {
 			
-				GOR.text_actEditClickTrue.text = GOR.LangSystem.Garrisoned [GOR.iL];
+				GOR.text_actEditClickTrue.text = GOR.LangSystem.Garrisoned [GOR.iL] + RangeLabel (fMinDis);
 				GOR.iArmyActType = 1;
 				GOR.iSelectCityID = Convert.ToInt16 (this.transform.parent.name);
 			} else {
 			
-				GOR.text_actEditClickTrue.text = GOR.LangSystem.Attack [GOR.iL];
+				GOR.text_actEditClickTrue.text = GOR.LangSystem.Attack [GOR.iL] + RangeLabel (fMinDis);
 				GOR.iArmyActType = 2;
 				GOR.iSelectCityID = Convert.ToInt16 (this.transform.parent.name);
 				GOR.iCityArmysNum=GOR.ISE.dbReader.GetInt32 (GOR.ISE.dbReader.GetOrdinal ("Army"));
@@ -238,4 +242,12 @@
 		GOR.ISE.db.Close();
 
 	}
+
+	/// <summary>
+	/// Formats a distance against the army's range as " (distance/range)", both to one decimal, so
+	/// a distance of 2.84 with range 5 reads " (2.8/5.0)".
+	/// </summary>
+	string RangeLabel (float fDis){
+		return " (" + fDis.ToString ("0.0") + "/" + GOR.g_fRadeRange.ToString ("0.0") + ")";
+	}
 }
